Saving settings currently writes back every setting this program holds as soon as any one of them has been set. If somebody else has changed another setting in the database since we started, our save silently puts the old value back. Saving should write only the settings whose value really differs from what is stored, and setting a value to what it already was should not count as a change. Screens also need to tell whether anything is unsaved, abandon unsaved values, and pick up values saved elsewhere without losing their own. PO and GRN next numbers must still save immediately.

The trouble starts with `_isDirty`. It is one flag for the whole object, raised by every `SetSetting` call, and `UpdateSettings` checks nothing else before it walks the entire dictionary and sends every entry except the two next numbers to the database. The class knows that something was set but not what, so the only safe thing it can do is write everything it holds.

That is harmless with one user and harmful with two. The dictionary is filled once, in the constructor, so each running copy holds the values as they were when it started. Whatever another copy saves afterwards is unknown here, and a save of one unrelated value sends the stale text for all the others along with it.

A concrete case: two copies start while `DefaultLimit1Life` is stored as "5000". The second copy changes it to "6000" and saves. The first copy then sets `Heading` from "Life" to "Life used" and calls `UpdateSettings`. Under the present code the first copy writes "Life used" for `Heading` and also "5000" for `DefaultLimit1Life`, so the second user's "6000" is gone with no error. Under the new code the first copy compares its held text with the text it loaded, finds only `Heading` different, and makes that one write. "6000" survives.

The flag has two further weaknesses. It is raised even when the value set is identical to the held one, so a settings screen that pushes every control on OK, which is probably how such a screen works, triggers a full rewrite without the user having altered anything. And `UpdateSettings` never lowers it, so after the first save each later call rewrites everything again. Even a `SetSetting` with `alwaysSave` passed, which has already written its own key, leaves the flag raised.

My first thought is a set of changed keys kept beside the dictionary. It fixes the main case, but it has to be maintained by hand: a value changed from "5" to "6" and back to "5" would still be in the set unless `SetSetting` took care to remove it. It also does not remember the old text, so it could not support abandoning changes. I prefer a second dictionary, `_storedSettings`, holding the text last read from or written to the database. A setting is unsaved when its held text differs from its stored text, or when it has no stored text at all. Nothing separate can then drift out of step.

With both dictionaries available the other wishes become short. `HasUnsavedChanges` asks whether any held setting differs. `DiscardChanges` puts the stored text back, and removes a key that never had a row, so that `GetSetting` returns the caller's default for it again. That last part matters: leaving an empty string behind would be wrong, because an empty value that is present is returned as it is, not replaced by the default.

For example, suppose `Units` has no stored row and a screen sets it to "km". Today that value stays in memory and goes to the database on the next `UpdateSettings`, and nothing in the class can take it back. With the new code `HasUnsavedChanges` is true after the set, `DiscardChanges` removes the key, and `HasUnsavedChanges` is false again. If the screen calls `UpdateSettings` instead, "km" is written once, and a second `UpdateSettings` writes nothing.

`RefreshSettings` reads the rows again. I move the reading loop into `ReadStoredSettings`, which returns a fresh dictionary, so the constructor and the refresh share the same key conversion and cast. The refresh builds its complete result before assigning either field. If the read throws halfway, the object keeps the values it had. Unsaved values are laid over the new rows, so a user who is halfway through a change does not lose it; if somebody else has meanwhile saved the very same text, the setting simply stops being unsaved.

The next numbers for PO and GRN need care. `SetSetting` forces them to save at once and `UpdateSettings` skips them, and I keep both rules. Purchase order code sets `PONextNumber` and `GRNNextNumber` to the number just used plus one, so sending an old one later could move the sequence backwards. I put the test for the two keys in `IsCounter`, and a counter is never reported as unsaved. If its immediate write fails, the held number stays advanced, as it does now, a later `UpdateSettings` still leaves it alone, and a refresh takes whatever the database has.

The order inside a write matters too. `SaveSetting` calls the data access first and records the text as stored only after that call returns. If one write in `UpdateSettings` throws, the settings already written are clean and the rest are still unsaved, so a retry continues with what remains. This rests on the data access throwing when it fails, which is probably so but should be checked; the present code ignores any other signal as well.

The comparison is on exact text, not on meaning. If a row holds "1" and a caller sets the bool true, the held text becomes "True", which counts as a change and is written. That is the same text that would reach the database today, and I do not want this class to guess the type of a setting when the type is only chosen by the `GetSetting` overload. A caller that passes `alwaysSave` still gets its write even when the text is unchanged, since it asked for one. `Notification` saves `NotificationsEnabled` that way and sees no difference.

`DetachedMode` is assigned once, in the constructor, and a later `SetSetting` on `DetachedDepartment` does not affect it. I leave the refresh out of it as well. Switching that mode in a running program because another user saved a setting is a much bigger step than updating a dictionary, and other code may well assume it is fixed from startup. The comment there has to say this, because a reader would otherwise expect the refresh to apply it.

The signatures of `SetSetting`, `UpdateSettings` and the constructor stay as they are, so existing callers compile unchanged. What a caller can notice is that `UpdateSettings` makes fewer writes, possibly none. One consequence is worth knowing: a setting that is held but unchanged is no longer recreated if its row has been deleted elsewhere. I consider that correct, since this copy has no change of its own to save. The comments that describe the dirty flag, the full rewrite and the cast in the constructor all become false and need mending.

Tests should pin down the two-copy case first: load two instances, save a value in one, save a different key in the other, and check that both survive. Then that setting an equal value leaves `HasUnsavedChanges` false, that changing a value and changing it back does the same, and that a second `UpdateSettings` writes nothing. For discarding, one key with a stored row and one without. For refreshing, an unsaved value that is kept next to a foreign value that is picked up. Lastly, setting `PONextNumber` with `alwaysSave` false must still write at once and leave nothing unsaved.

@@ -2,10 +2,12 @@
  * Holds the program's stored settings as text keyed by the LifeCheckSetting enum, loading every
  * stored row from LifeCheckDataAccess when constructed and converting each value to string, float,
  * int or bool only when it is read. The GetSetting overloads return the caller's default only when
- * the key is absent. SetSetting changes the in-memory dictionary and marks it dirty. It writes
- * through to the database at once for the PO and GRN next numbers, or when alwaysSave is passed.
- * UpdateSettings writes the other held entries back later, so values changed without alwaysSave
- * reach the database only once UpdateSettings runs.
+ * the key is absent. SetSetting changes the in-memory dictionary. It writes through to the
+ * database at once for the PO and GRN next numbers, or when alwaysSave is passed.
+ * The text last known to be in the database is held beside the current text, and a setting is
+ * unsaved while the two differ. UpdateSettings writes only the unsaved settings, so a value saved
+ * by another user is not overwritten by an old copy held here. DiscardChanges drops the unsaved
+ * values, and RefreshSettings reads the stored rows again while keeping them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Each member's number is the integer stored in the isettings_key column, loaded by the
-        /// constructor's cast and saved as (int)setting, so numbers must not change. Giving a
+        /// cast in ReadStoredSettings and saved as (int)setting, so numbers must not change. Giving a
         /// member a number that already has a stored row makes it read that row's value. A stored
         /// key with no matching member still loads, because casting an int to an enum does not
         /// check that the member exists.
@@ -308,17 +310,24 @@
 
         /// <summary>
         /// Values stay as the raw text from the database; each GetSetting overload parses on every
-        /// read rather than caching a converted value.
-        /// </summary>
-        Dictionary<LifeCheckSetting, string> _settingsDictionary = new Dictionary<LifeCheckSetting, string>();
-        /// <summary>
-        /// This is set by any SetSetting call and is the only thing UpdateSettings checks before
-        /// writing; it does not track which keys changed.
-        /// </summary>
-        bool _isDirty = false;
-
-        public LifeCheckSettings()
-        {
+        /// read rather than caching a converted value. Values set here but not yet saved are
+        /// included.
+        /// </summary>
+        Dictionary<LifeCheckSetting, string> _settingsDictionary;
+        /// <summary>
+        /// The text each setting had when it was last read from or written to the database by this
+        /// instance. A key is missing here when no stored row is known for it. Comparing this with
+        /// _settingsDictionary is what tells which settings are unsaved.
+        /// </summary>
+        Dictionary<LifeCheckSetting, string> _storedSettings;
+
+        /// <summary>
+        /// Reads every stored row into a new dictionary. The fields are not touched, so a failed
+        /// read leaves the values already held as they were.
+        /// </summary>
+        private static Dictionary<LifeCheckSetting, string> ReadStoredSettings()
+        {
+            Dictionary<LifeCheckSetting, string> stored = new Dictionary<LifeCheckSetting, string>();
             LifeCheckDataAccess db = new LifeCheckDataAccess();
             foreach (DataRow row in db.EnumerateSettings().Rows)
             {
@@ -328,12 +337,20 @@
                 string value = (string)row["isettings_value"];
                 // Dictionary.Add throws ArgumentException if two rows carry the same key, so
                 // loading requires keys to be unique in the settings table.
-                _settingsDictionary.Add((LifeCheckSetting)setting, value);
+                stored.Add((LifeCheckSetting)setting, value);
             }
-            // This runs after the loop so the stored value is visible, and it uses the int
+            return stored;
+        }
+
+        public LifeCheckSettings()
+        {
+            _storedSettings = ReadStoredSettings();
+            _settingsDictionary = new Dictionary<LifeCheckSetting, string>(_storedSettings);
+            // This runs after the load so the stored value is visible, and it uses the int
             // overload. A stored "0" or a missing key gives false, any other integer gives true,
             // and text such as "True" throws FormatException. This class sets DetachedMode only
-            // here, so a later SetSetting on DetachedDepartment does not change it.
+            // here, so neither a later SetSetting on DetachedDepartment nor RefreshSettings
+            // changes it while the program runs.
             GlobalSettings.Instance.DetachedMode = GetSetting(LifeCheckSetting.DetachedDepartment, 0) != 0;
         }
 
@@ -389,53 +406,125 @@
         }
 
         /// <summary>
+        /// True while at least one setting holds a value that UpdateSettings would write.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedSettings().Count > 0; }
+        }
+
+        /// <summary>
+        /// The PO and GRN next numbers are saved as soon as they are set and never afterwards,
+        /// because writing an old number later could move the sequence backwards.
+        /// </summary>
+        private static bool IsCounter(LifeCheckSetting setting)
+        {
+            return setting == LifeCheckSetting.PONextNumber || setting == LifeCheckSetting.GRNNextNumber;
+        }
+
+        /// <summary>
+        /// Lists the settings whose held text differs from the stored text, or which have no
+        /// stored text at all. The comparison is on the exact text, so "1" and "True" differ even
+        /// though both read as true. The counters are never listed.
+        /// </summary>
+        private List<LifeCheckSetting> GetUnsavedSettings()
+        {
+            List<LifeCheckSetting> unsaved = new List<LifeCheckSetting>();
+            foreach (KeyValuePair<LifeCheckSetting, string> pair in _settingsDictionary)
+            {
+                if (IsCounter(pair.Key))
+                    continue;
+
+                string stored;
+                if (!_storedSettings.TryGetValue(pair.Key, out stored) || stored != pair.Value)
+                    unsaved.Add(pair.Key);
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Writes the held text of one setting. It is recorded as stored only after the database
+        /// call has returned, so a setting whose write throws still differs from the stored text.
+        /// </summary>
+        private void SaveSetting(LifeCheckDataAccess db, LifeCheckSetting setting)
+        {
+            string value = _settingsDictionary[setting];
+            db.SetSetting((int)setting, value);
+            _storedSettings[setting] = value;
+        }
+
+        /// <summary>
         /// Values are stored via ToString, so a bool saved here becomes "True" or "False", which
         /// the bool overload reads back correctly; a null value throws NullReferenceException.
+        /// Setting the text that is already stored leaves nothing to save, but alwaysSave writes
+        /// it all the same.
         /// </summary>
         public void SetSetting(LifeCheckSetting setting, object value, bool alwaysSave)
         {
-            _isDirty = true;
-            if (_settingsDictionary.ContainsKey(setting))
-                _settingsDictionary[setting] = value.ToString();
-            else
-                _settingsDictionary.Add(setting, value.ToString());
-
+            _settingsDictionary[setting] = value.ToString();
 
             // The PO and GRN next numbers are forced to save immediately because UpdateSettings
             // skips them. This call is the only path in the class that writes them to the
             // database.
-            if (setting == LifeCheckSetting.PONextNumber || setting == LifeCheckSetting.GRNNextNumber)
+            if (IsCounter(setting))
                 alwaysSave = true;
 
-            // Only this one key is written here; _isDirty stays true, so a later UpdateSettings
-            // writes this key again along with every other held entry.
+            // Only this one key is written here. Other unsaved settings keep waiting for
+            // UpdateSettings, which does not write this key again unless it changes.
             if (alwaysSave)
+                SaveSetting(new LifeCheckDataAccess(), setting);
+        }
+
+        /// <summary>
+        /// Upload Life Check settings for us to the server. Only unsaved settings are written, so
+        /// values that other users have saved for the remaining settings are left alone.
+        /// </summary>
+        public void UpdateSettings()
+        {
+            // No database access happens when nothing differs from the stored values.
+            List<LifeCheckSetting> unsaved = GetUnsavedSettings();
+            if (unsaved.Count == 0)
+                return;
+
+            // If a write throws, the settings before it are already recorded as stored and the
+            // rest stay unsaved, so calling this again carries on with what is left.
+            LifeCheckDataAccess db = new LifeCheckDataAccess();
+            foreach (LifeCheckSetting setting in unsaved)
+                SaveSetting(db, setting);
+        }
+
+        /// <summary>
+        /// Puts every unsaved setting back to its stored text without reading the database.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (LifeCheckSetting setting in GetUnsavedSettings())
             {
-                LifeCheckDataAccess db = new LifeCheckDataAccess();
-                db.SetSetting((int)setting, value.ToString());
+                string stored;
+                // A setting without a stored row is removed, so that GetSetting returns the
+                // caller's default for it again.
+                if (_storedSettings.TryGetValue(setting, out stored))
+                    _settingsDictionary[setting] = stored;
+                else
+                    _settingsDictionary.Remove(setting);
             }
         }
 
         /// <summary>
-        /// Upload Life Check settings for us to the server
-        /// </summary>
-        public void UpdateSettings()
-        {
-            // No database access happens unless some SetSetting call has run on this instance
-            // since it was constructed.
-            if (_isDirty)
-            {
-                LifeCheckDataAccess db = new LifeCheckDataAccess();
-                // Every entry in the dictionary is written, including ones loaded unchanged from
-                // the database, so one SetSetting causes a full rewrite of all held settings.
-                foreach (KeyValuePair<LifeCheckSetting, string> pair in _settingsDictionary)
-                {
-                    // The counters are left out because SetSetting has already written them at the
-                    // moment they were set.
-                    if (pair.Key != LifeCheckSetting.PONextNumber && pair.Key != LifeCheckSetting.GRNNextNumber)
-                        db.SetSetting((int)pair.Key, pair.Value);
-                }
-            }
+        /// Reads the stored settings again to pick up values saved by other users. Settings that
+        /// are unsaved here keep their held value and can still be saved or discarded.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            Dictionary<LifeCheckSetting, string> stored = ReadStoredSettings();
+            Dictionary<LifeCheckSetting, string> held = new Dictionary<LifeCheckSetting, string>(stored);
+            // The unsaved settings are worked out against the old stored values, so both fields
+            // are replaced only after this loop.
+            foreach (LifeCheckSetting setting in GetUnsavedSettings())
+                held[setting] = _settingsDictionary[setting];
+
+            _storedSettings = stored;
+            _settingsDictionary = held;
         }
 
     }
